Clustering results depend too much on luck. Each call starts from random points anywhere between the smallest and largest values, runs once and returns whatever it settles into, so an unlucky start gives a poor partition. The reported cost can also belong to an earlier pass than the returned clusters. A single call should reliably give a good partition: several independent tries starting from actual data items, the cheapest returned, with a cost that matches its clusters. Clusters that run empty should restart from data items too. Existing calls must keep working; somewhat longer running time is acceptable.

MakeClusterization does one descent from one start. It finds the minimum and maximum of every dimension, draws ClusterCount points uniformly inside that box, and alternates between assigning items and moving centroids until the cost stops falling. That procedure only ever improves locally, so the start decides which partition it ends in. Nothing in the present code gives a bad start a second chance.

A small case makes this concrete. Take one-dimensional items 0, 1, 10, 11, 20, 21 with three clusters, Euclidean distance, and GetCentroid as the mean. If the box draw gives 0.2, 0.9 and 15, the first pass puts 0 and 1 in clusters of their own and the other four items together, at a cost of about 102.05. The centroids move to 0, 1 and 15.5, the next pass costs 101, the one after costs 101 again, and the method stops. The natural pairs would cost 1.5.

There are two causes. The box draw ignores where the items are, so it can place centroids in empty space or crowd them around one group. And the outcome of a single run is final. I want to address both, because better starts alone still leave some chance of a bad one, and repeated runs from the same careless draw spend much of their work on poor candidates.

For the starts, I pick centroids from the items themselves. The first is drawn uniformly. Each later one is drawn with a weight equal to the squared distance from the item to its nearest centroid so far. An item already sitting on a centroid has weight zero and is not chosen while any other item has a positive weight, and distant groups attract the next centroid without making the choice fully deterministic.

On the same six items, suppose the first pick is 0. The weights are then 0, 1, 100, 121, 400 and 441, summing to 1063. A draw of 0.5 gives a threshold of 531.5, and the running sum first passes it at item 20. With centroids 0 and 20 the weights become 0, 1, 100, 81, 0 and 1, and another 0.5 selects item 10. The first pass costs 3, the second 1.5, the third 1.5 again, and the attempt stops on the natural pairs. The crowded start at 0 and 1 now needs a draw with odds of 1 in 1063 at the second pick.

Picking always the farthest item would be simpler, but it is drawn to outliers, and every attempt with the same first pick would be identical. The weighted draw keeps the attempts different, which is the point of having several. I settle on five attempts, a private constant beside MaxIterations. With starts this much better a large number seems unnecessary, and a public setting can come later if somebody needs to tune it.

To repeat the descent I move it into its own method that hands back the partition and, through an out parameter, its cost. MakeClusterization keeps the cheapest pair and builds the ClusterizationResult once at the end. The first attempt is accepted regardless of its cost, so there is always a partition to return. One Random serves all the attempts in a call; creating one per attempt could repeat seeds on runtimes that seed from the clock.

Comparing attempts only makes sense if each cost is honest, and today it is not always so. Both breaks happen before the cost of the current pass is stored, while the dictionary already holds the assignments of that pass. When the last two costs are equal nobody notices, but if the cost rises, or the limit of 100 passes is hit while still improving, the returned Cost describes the previous pass. I keep the stopping comparison exactly as it is, remember its outcome, and store the current cost before either break.

Keeping the previous pass when the cost rises is an alternative. It would require holding on to an older dictionary, and for a mean centroid with Euclidean distance the cost should rise only through rounding or the tie tolerance. Reporting the true cost of the returned clusters is enough, and the comparison between attempts then deals with an attempt that ended slightly worse.

Clusters that run empty have the same weakness as the starts: they get a fresh point from the box, which may land far from every item and stay empty again. Once the box is gone they need another source anyway. I collect the moved centroids of the non-empty clusters first and then fill up to ClusterCount with the same weighted pick. The replacement thus tends to go where items are badly served. It also means a refilled centroid comes after the others in order, which should be harmless because assignments are found by centroid and not by position.

More clusters than distinct items must still work. I know that VpnCluster raises its cluster count by one before calling, so large counts are plausible. With items 0 and 10 and three clusters, the third pick sees only zero weights, the threshold is zero, and the walk ends at the last item, so the third centroid lies on 10. The earlier centroid at the same place wins the tie and the third cluster stays empty. Today the empty cluster would carry an arbitrary point in the box; afterwards it carries the position of a data item. The cost is 0 and the second pass stops the attempt.

Duplicate positions raise one trap. The dictionary compares its array keys by reference, so using an item's Input directly would throw as soon as the same item were picked twice, and it would expose the caller's arrays as centroids. Each pick is therefore copied into a new array of the same dimension as today. The dimension still comes from data.First(), so an empty list keeps throwing InvalidOperationException, and a count of zero still reaches the Min over no centroids. An Input shorter than the first is invalid already; it may now fail at a different point, since only picked items are copied.

The price is time. Five attempts mean up to five times the passes, and each pick measures every item against all the centroids chosen so far, so seeding grows with the square of the cluster count. For moderate counts that should be acceptable, particularly as starts near the groups tend to need fewer passes, though whether the calling loop tolerates it on large inputs still has to be checked.

Tests should avoid expecting exact centroids, because the randomness remains. I would pin that the returned Cost equals the sum of squared distances from the items to the centroids they are filed under, that every item appears exactly once, and that the number of centroids equals the requested count even with fewer distinct items. For the six items above, a cost of 1.5 is the expected outcome with overwhelming probability. An empty list and a count of zero should each still raise InvalidOperationException.

@@ -11,9 +11,14 @@
     public class KMeanClusterization : IClusterization<double>
     {
         /// <summary>
-        /// Maximum count of iterations
+        /// Maximum count of iterations in one attempt
         /// </summary>
         private const int MaxIterations = 100;
+
+        /// <summary>
+        /// Count of attempts made from different starting centroids
+        /// </summary>
+        private const int AttemptsCount = 5;
 
         /// <summary>
         /// Metrics used by algorithm
@@ -40,49 +45,60 @@
         public int ClusterCount { get; set; }
 
         /// <summary>
-        /// Makes clusterization
+        /// Makes clusterization from several different starts and returns the cheapest result
         /// </summary>
         /// <param name="data">Data to clusterize</param>
         /// <returns>Clusterization result</returns>
         public ClusterizationResult<double> MakeClusterization(IList<DataItem<double>> data)
         {
+            Dictionary<double[], IList<DataItem<double>>> bestClusterization = null;
+            double bestCost = double.MaxValue;
+
+            //Определим количество факторов
+            int inputDemenstion = data.First().Input.Length;
+
+            // data.First() above throws InvalidOperationException on an empty list. A new Random
+            // per call means starting and reseeded centroids differ between runs.
+            Random r = new Random();
+            for (int attempt = 0; attempt < AttemptsCount; attempt++)
+            {
+                double cost;
+                var clusterization = RunAttempt(data, inputDemenstion, r, out cost);
+                // The first attempt is taken whatever it costs, so there is always a result.
+                if (bestClusterization == null || cost < bestCost)
+                {
+                    bestClusterization = clusterization;
+                    bestCost = cost;
+                }
+            }
+
+            return new ClusterizationResult<double>()
+            {
+                Centroids = new List<double[]>(bestClusterization.Keys),
+                Clusterization = bestClusterization,
+                Cost = bestCost
+            };
+        }
+
+        /// <summary>
+        /// Makes one attempt from its own starting centroids and gives its clusters and their cost
+        /// </summary>
+        private Dictionary<double[], IList<DataItem<double>>> RunAttempt(IList<DataItem<double>> data, int inputDemenstion, Random r, out double clusterizationCost)
+        {
             // Keys are array references because arrays compare by reference. Centroids with equal
             // values stay separate keys, and lookups need the same instance.
             Dictionary<double[], IList<DataItem<double>>> clusterization = new Dictionary<double[], IList<DataItem<double>>>();
 
-            //Определим количество факторов
-            int inputDemenstion = data.First().Input.Length;
-
-            // data.First() above throws InvalidOperationException on an empty list. A new Random
-            // per call means starting and reseeded centroids differ between runs.
-            Random r = new Random();
-            //Определим для каждого фактора минимальное и максимальное значение
-            double[] minInput = new double[inputDemenstion];
-            double[] maxInput = new double[inputDemenstion];
-            // Bounds are taken per dimension over all items. Every Input must be at least as long
-            // as the first one.
-            for (int i = 0; i < inputDemenstion; i++)
-            {
-                minInput[i] = data.Select(d => d.Input[i]).Min();
-                maxInput[i] = data.Select(d => d.Input[i]).Max();
+            List<double[]> startCentroids = new List<double[]>();
+            FillCentroids(startCentroids, data, inputDemenstion, r);
+            foreach (var centroid in startCentroids)
+            {
+                //Создаём отдельную выборку данных, которая должна относиться к одному кластеру
+                clusterization.Add(centroid, new List<DataItem<double>>());
             }
 
-            //Создадим и инициализируем «случайные» значения «центора тяжести»
-            for (int j = 0; j < ClusterCount; j++)
-            {
-                double[] cluster = new double[inputDemenstion];
-                for (int a = 0; a < inputDemenstion; a++)
-                {
-                    // Picks a uniform point inside the bounding box. With min 2, max 6 and
-                    // NextDouble 0.25 the coordinate is 2 + 0.25 * 4 = 3.
-                    cluster[a] = minInput[a] + r.NextDouble() * Math.Abs(maxInput[a] - minInput[a]);
-                }
-                //Создаём отдельную выборку данных, которая должна относиться к одному кластеру
-                clusterization.Add(cluster, new List<DataItem<double>>());
-            }
-
             //Начальное значение меры качества разбиения
-            double clusterizationCost = double.MaxValue;
+            clusterizationCost = double.MaxValue;
             // The cost starts at double.MaxValue, so the first pass practically always counts as
             // an improvement.
             int iterationsCount = 0;
@@ -109,37 +125,29 @@
                 List<double[]> centroids = new List<double[]>();
                 foreach (var cluster in clusterization.Keys)
                 {
-                    double[] clusterCentroid = new double[cluster.Length];
                     var clusterItems = clusterization[cluster];
 
                     //Определим центр тяжести
                     if (clusterItems.Count > 0)
                     {
-                        clusterCentroid = _metrics.GetCentroid(clusterItems.Select(x => x.Input).ToArray());
+                        centroids.Add(_metrics.GetCentroid(clusterItems.Select(x => x.Input).ToArray()));
 
                         // Cost is the sum of squared distances from each item to the centroid it
                         // was assigned to in this pass, not to the newly computed one. Empty
                         // clusters add nothing.
                         centroidsCostSum = centroidsCostSum + clusterItems.Select(d => Math.Pow(_metrics.Calculate(cluster, d.Input), 2)).Sum();
                     }
-                    else//Если в кластере нет объектов, то определяем новый (случайный центр)
-                    {
-                        // An empty cluster gets a new random point, so the cluster count stays
-                        // fixed.
-                        for (int a = 0; a < inputDemenstion; a++)
-                        {
-                            clusterCentroid[a] = minInput[a] + r.NextDouble() * Math.Abs(maxInput[a] - minInput[a]);
-                        }
-                    }
-
-                    centroids.Add(clusterCentroid);
+                    // An empty cluster adds no centroid here. FillCentroids picks a new one for it
+                    // before the next pass, so the cluster count stays fixed.
                 }
 
                 //Если мера качества разбиения не уменьшилась, то процесс завершается
-                if (clusterizationCost <= centroidsCostSum)
-                {
-                    // On either break the dictionary holds this pass's assignments, while Cost
-                    // keeps the previous pass's value.
+                bool isStable = clusterizationCost <= centroidsCostSum;
+                // On either break the dictionary holds this pass's assignments, so the cost given
+                // with them has to be this pass's value too.
+                clusterizationCost = centroidsCostSum;
+                if (isStable)
+                {
                     break;
                 }
 
@@ -149,7 +157,8 @@
                     break;
                 }
 
-                clusterizationCost = centroidsCostSum;
+                // Clusters left empty by this pass get new centroids from the data.
+                FillCentroids(centroids, data, inputDemenstion, r);
                 //Если же при смещении центов качество улучшается, то такое смещение запоминается, после чего снова переходим к пункту2 
                 clusterization.Clear();
                 // Keys are rebuilt from the new centroids with empty lists, so every item is
@@ -161,12 +170,7 @@
             }//Как только смещения прекратятся, алгоритм завершает работу и будет определён финальный набор кластеров
 
 
-            return new ClusterizationResult<double>()
-            {
-                Centroids = new List<double[]>(clusterization.Keys),
-                Clusterization = clusterization,
-                Cost = clusterizationCost
-            };
+            return clusterization;
         }
 
         /// <summary>
@@ -182,5 +186,36 @@
             return MakeClusterization(data);
         }
         #endregion
+
+        /// <summary>
+        /// Adds centroids picked from the data until there are ClusterCount of them
+        /// </summary>
+        private void FillCentroids(List<double[]> centroids, IList<DataItem<double>> data, int inputDemenstion, Random r)
+        {
+            while (centroids.Count < ClusterCount)
+            {
+                // An item weighs its squared distance to the nearest centroid, so items far from
+                // all centroids are picked more often. Without centroids all items weigh the same.
+                double[] weights = data.Select(d => centroids.Count == 0
+                    ? 1.0
+                    : centroids.Select(c => Math.Pow(_metrics.Calculate(c, d.Input), 2)).Min()).ToArray();
+                double threshold = r.NextDouble() * weights.Sum();
+
+                // If every item already lies on a centroid, all weights are zero and the last
+                // item is taken.
+                int index = 0;
+                double passed = weights[0];
+                while (passed <= threshold && index < weights.Length - 1)
+                {
+                    index++;
+                    passed += weights[index];
+                }
+
+                // A copy keeps centroids separate keys even when the same item is picked twice.
+                double[] centroid = new double[inputDemenstion];
+                Array.Copy(data[index].Input, centroid, inputDemenstion);
+                centroids.Add(centroid);
+            }
+        }
     }
 }
